Once the Z base of a position has been set explicitly, every further assignment to it is silently dropped, so a position that is measured again keeps an outdated base for as long as the object lives. Callers need a deliberate way to take the base from the current Z again and then override it once, and a way to see whether an assignment will count. Existing assignments should behave as before.

The ZBaseValue setter accepts a value only while myZBaseValue is null or myZBaseFromZ is true, and accepting one clears the flag. That gives the sequence in the header comment: the first Z fills the base, one explicit assignment may replace it, then it is fixed. The protection makes sense against accidental overwrites, but it has no way out. A caller who really wants a new base is ignored without any sign, and a clone does not help, since it is a plain copy. A position restored by binary deserialization is worse off: the flag comes back false, so even a base that only came from Z is final.

I want to keep the write-once rule and add an explicit exit. Loosening the setter itself would be shorter, but any code that assigns ZBaseValue repeatedly and relies on the later values being dropped would then get different results. A separate ResetZBaseValue method leaves those assignments alone. Beside it, a get-only CanSetZBaseValue exposes the condition the setter already tests, and the setter uses it too, so the answer given to callers cannot drift from the rule that is applied.

For the reset I considered clearing the base to null, but then code reading it between the reset and the next assignment would find no value. Taking the current myZ and raising myZBaseFromZ gives the same state as a base just filled from Z: readable, and open for one explicit value. Take a position with Z at 7 and an explicit base of 3. Today ZBaseValue = 4 leaves the base at 3. With the reset called first, the base becomes 7, ZBaseValue = 4 makes it 4, and a following ZBaseValue = 6 is ignored again. Without the reset, the assignment of 4 is still dropped.

Two edge cases need a decision. If the base is null, the reset does nothing, because the base is already open and the next Z can fill it; writing 0 there would invent a base nobody supplied. If the base was given explicitly before Z was ever set, the reset takes Z as it stands, which is 0. That follows from the rule, and callers should set Z first, so the method comment says that the current Z is used.

No field is added, so the binary layout stays the same, and XmlSerializer skips a property without a setter, so the XML does too. The header comment and the remark on the flag both describe the base as final, so they have to mention the reset. A test should pin down the 7, 4, 6 sequence, the null case, CanSetZBaseValue before and after an explicit assignment, and that a fixed base still ignores null. Which callers should use the reset after a new measurement still has to be checked.

@@ -3,7 +3,8 @@
  * material height, tool length, text and a used flag. The constructors go through the property
  * setters, so any constructor that sets Z also records that Z as ZBaseValue. ZBaseValue and the
  * private myZBaseFromZ flag form a small state machine: the first Z fills the base, one explicit
- * assignment may then replace it, and after that the base is fixed. Clone gives an independent
+ * assignment may then replace it, and after that the base is fixed until ResetZBaseValue takes it
+ * from the current Z again. Clone gives an independent
  * copy because every field is a value type or a string.
  */
 using System;
@@ -27,7 +28,7 @@
 	  /// <summary>
 	  /// True only while the base came from Z, which allows one overwrite. Because the field is
 	  /// NonSerialized, binary deserialization leaves it false, so a restored base taken from Z can
-	  /// no longer be replaced.
+	  /// no longer be replaced until ResetZBaseValue is called.
 	  /// </summary>
 	  [NonSerialized]
 	  private bool myZBaseFromZ;
@@ -230,12 +231,37 @@
          }
          set
          {
-            // Write-once: a value taken over from Z may be replaced once; after that every later assignment is ignored, null included.
-            if (myZBaseValue == null || myZBaseFromZ)
+            // Write-once: a value taken over from Z may be replaced once; after that every later assignment is ignored, null included, until ResetZBaseValue is called.
+            if (CanSetZBaseValue)
             {
                myZBaseValue = value;
                myZBaseFromZ = false;
             }
+         }
+      }
+
+      /// <summary>
+      /// True while an assignment to ZBaseValue takes effect, false once the base is fixed. Has no
+      /// setter, so XmlSerializer leaves it out.
+      /// </summary>
+      public bool CanSetZBaseValue
+      {
+         get
+         {
+            return myZBaseValue == null || myZBaseFromZ;
+         }
+      }
+
+      /// <summary>
+      /// Takes the base from the current Z again and allows one explicit assignment to replace it.
+      /// A base that is still null stays null, because the next Z fills it anyway.
+      /// </summary>
+      public void ResetZBaseValue()
+      {
+         if (myZBaseValue.HasValue)
+         {
+            myZBaseValue = myZ;
+            myZBaseFromZ = true;
          }
       }
 
